Filling raw storage with copies of a track iterator or a track id gives nothing back, while the matching copy and move operations in the same group hand back an element pointer. A caller that fills a gap and carries on must therefore repeat the element arithmetic itself. Both fills should return the position just past the last element written, or the starting position when the count is zero. Existing calls must keep working unchanged.

The helpers for track iterators and track ids come in matching groups, but the fills are the odd ones out. UninitializedMoveTracks and UninitializedCopyTrackIds both return a typed pointer, cast from what CopyPlainElements gives back. UninitializedFillTracks and UninitializedFillTrackIds are declared void and only forward to FillPlainElements with 20 or 64. Code that builds a vector piece by piece can take its next write position from a copy or a move, but after a fill it has to work that out again from the start and the count.

The cause is only the signature: the start, the count and the element size are all present at the point of the fill, and the result is simply dropped. I want both fills to return the end of the range, which is also what the standard uninitialized_fill_n does. A second pair of fills that return a pointer would leave two names for one operation, so I prefer to widen the existing ones. The parameters stay as they are, allocator argument included.

I considered returning whatever FillPlainElements returns, but nothing here uses a result from it, and it may well have none. Changing it would also reach its other users, which there probably are. So the end is computed here, in one small helper shared by both fills. It steps in bytes with the same 20 and 64 that the fills already pass, and does not rely on the declared C# size of either struct matching those figures. The product is taken in 64 bits, so a large count does not wrap in the multiplication.

Take a fill of three track iterators starting at address 0x1000. Today the three are written and the caller gets nothing; with the change it gets 0x103C, which is 60 bytes further on. Two track ids filled from 0x2000 give 0x2080, 128 bytes on. A count of zero gives back the start itself, so a caller can chain an empty fill without a special case. The FillPlainElements call keeps its arguments in each fill, so what lands in memory is the same as before.

For callers the only difference is the return type. The track vector code calls both fills today, and since they return void those calls can only stand as statements, or as the body of a void member; both forms still compile when a pointer comes back and is ignored. Anything that took the address of these methods as a void function pointer would break, which I think is unlikely but is worth a quick search.

A test should pin down the returned pointer for counts of zero, one and several, for both element types, and check that the bytes before it match the source value while a guard byte at the returned address is untouched. It is also worth filling and then copying to the returned position, and checking that the two runs sit back to back. That is the use this is meant for, and it would expose a wrong element size at once.

@@ -13,20 +13,38 @@
 
 unsafe internal partial class Module1
 {
-    // Track iterators (20 bytes) and track ids (64 bytes).
+    // Track iterators (20 bytes) and track ids (64 bytes). The fills return the end of the range
+    // they wrote, as uninitialized_fill_n does, so that a caller can go on writing from there.
+
+    /// <summary>The address just past _Count elements of _Size bytes each, laid out from _First.</summary>
+    internal static void* TrackRangeEnd(void* _First, uint _Count, uint _Size) =>
+        (byte*)_First + (ulong)_Count * _Size;
+
     internal static void ConstructTrack(gdb.Track_t.iterator* _Ptr, gdb.Track_t.iterator* _Val) => CopyBlock(_Ptr, _Val, 20);
     internal static gdb.Track_t.iterator* UninitializedCopyTracks(gdb.Track_t.iterator* _First, gdb.Track_t.iterator* _Last, gdb.Track_t.iterator* _Dest, NativeBlockA* _Al) =>
         (gdb.Track_t.iterator*)CopyPlainElements(_First, _Last, _Dest, 20);
     internal static gdb.Track_t.iterator* UninitializedMoveTracks(gdb.Track_t.iterator* _First, gdb.Track_t.iterator* _Last, gdb.Track_t.iterator* _Dest, NativeBlockA* _Al) =>
         (gdb.Track_t.iterator*)CopyPlainElements(_First, _Last, _Dest, 20);
-    internal static void UninitializedFillTracks(gdb.Track_t.iterator* _First, uint _Count, gdb.Track_t.iterator* _Val, NativeBlockA* _Al) =>
+
+    /// <summary>Fills raw storage with _Count copies of a track iterator; returns the end of the filled range.</summary>
+    internal static gdb.Track_t.iterator* UninitializedFillTracks(gdb.Track_t.iterator* _First, uint _Count, gdb.Track_t.iterator* _Val, NativeBlockA* _Al)
+    {
         FillPlainElements(_First, _Count, _Val, 20);
+        return (gdb.Track_t.iterator*)TrackRangeEnd(_First, _Count, 20);
+    }
+
     internal static TrackId_t* UninitializedCopyTrackIds(TrackId_t* _First, TrackId_t* _Last, TrackId_t* _Dest, SwapOperator* _Al) =>
         (TrackId_t*)CopyPlainElements(_First, _Last, _Dest, 64);
     internal static TrackId_t* UninitializedMoveTrackIds(TrackId_t* _First, TrackId_t* _Last, TrackId_t* _Dest, SwapOperator* _Al) =>
         (TrackId_t*)CopyPlainElements(_First, _Last, _Dest, 64);
-    internal static void UninitializedFillTrackIds(TrackId_t* _First, uint _Count, TrackId_t* _Val, SwapOperator* _Al) =>
+
+    /// <summary>Fills raw storage with _Count copies of a track id; returns the end of the filled range.</summary>
+    internal static TrackId_t* UninitializedFillTrackIds(TrackId_t* _First, uint _Count, TrackId_t* _Val, SwapOperator* _Al)
+    {
         FillPlainElements(_First, _Count, _Val, 64);
+        return (TrackId_t*)TrackRangeEnd(_First, _Count, 64);
+    }
+
     internal static void SwapTrackIdValues(TrackId_t* _Left, TrackId_t* _Right) => SwapBlocks(_Left, _Right, 64);
     internal static void DestroyTrackIdValue(TrackId_t* _Ptr)
     {
